When the tips panel shows the wrong tip, the same tip twice, or no new tip at all, nothing in the console says why. An unknown tip id, a display area without tips, a pick that falls back to tips not meeting the condition, and unreadable stored history all pass without a word from this class. We want each of those cases to be explained, with the area, condition and ids involved, and bad data to stand out from normal picking. Routine detail should stay out of release builds. Which tip is shown, what is stored and which exceptions surface must not change.

Menu_Tips makes several decisions between being asked for a tip and handing one over, and it makes all of them silently. From the outside, a missing tip, a fallback tip and a deliberately chosen tip look much the same. Whoever investigates has to attach a debugger or guess, so I want the class to say which way it went.

The simplest gap is Setup(int id). It searches the master list, casts the result with as, stores it in a one-element array and passes that on. If id 999 is not in the list, datas[0] is presumably null, and m_downloading.Setup receives an array of length one holding null. Any failure then probably appears inside the download part, where the requested id is no longer known. With the check in place, the console first shows that no tip was found for id 999 and that an array holding null is passed on. The same array still goes to the same call.

The area overload activates the object and then has two quiet exits. One is for TipsArea.None and TipsArea.All, the other for a null or empty search result. In both the panel is visible without having been given tips. These exits do not mean the same thing, though. The loading screen code passes a tipsArea through to this method, so None may well be a deliberate value there. An area that has no tips behind it looks far more like a gap in the master data.

That difference is why I want two levels and not one. None and All get a trace, which is only information. The null or empty result gets a warning. Within the warning I also separate null from zero length, because they point at different causes: zero length means the search worked and found nothing, while null means the search gave nothing or gave something the as cast could not turn into a TipsMasterData array.

The pick itself is the least transparent part. GetTipsData asks for tips that satisfy the condition, and if there are none it asks for the tips that do not. A player then sees a tip unrelated to the condition, by design, but nobody can tell that from a mistyped conditionId. I trace that step with the number of tips considered and the condition. It is not a warning, since the code clearly treats the second pass as an ordinary outcome.

The last resort, returning datas[0], is different. It is reached only when both passes come back empty, although the second one is meant to collect whatever the first leaves out. If that happens, CheckSatisfy probably rejects the same tip with both values of its flag, which deserves attention. So that point warns and names the id of the tip it uses. Reading datas[0].id there is safe because the area overload returns early on an empty array, and the passes have already called CheckSatisfy on every element.

Take tips with ids 3, 5 and 7 that all satisfy the condition, with 5 as the last one shown. Today the pick comes from 3 and 7 and the console stays empty. With the new lines the pick still comes from 3 and 7, and a development build reports a satisfying pass with 3 matched, last tip 5 and candidates [3, 7]. A second trace then names the area, the chosen tip, say 7, and the last tip 5.

Now take a lone candidate with id 5 and a last id of 5. The exclusion only runs when the count is above one, so 5 is kept and shown again. That is intended, yet it looks like a broken repeat check to someone watching the screen. The traces now say 1 matched, candidates [5], and the pick line ends with "(shown again)". To make the first case readable too, I take the match count before the exclusion runs; the final candidate list alone would not reveal whether 5 had been dropped or had never matched.

Stored history has its own blind spot. Load passes the stored string to JsonUtility.FromJson, and text that does not parse makes that call throw. The exception probably describes the JSON problem but not which stored value was involved. I catch it only to log the key and the text length, then rethrow with a bare throw, so the caller gets the same exception as now. I log the length and not the content because the length is enough to recognise a cut-off value and keeps the message short.

It is tempting to recover at that point by starting an empty list, as the branch for missing history does. I leave that alone. It would change what a caller experiences and would overwrite the stored value at the next save, which is a decision about behaviour and not about diagnostics. Once the warning makes the case recognisable, that decision can be taken separately. For the missing history itself, a trace is enough, since it is what every first run looks like.

For the traces I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops a call to such a method, together with the evaluation of its arguments, when neither symbol is defined. That matters here because the candidate trace builds a string of ids on each pass. A serialized flag in the inspector would be the alternative, but it would still build those strings in release builds and would have to be set on the object beforehand. An #if around every call would work as well, at the price of cluttering the selection code.

Warnings are written in every build. They are confined to paths where data is missing, contradictory or unreadable, so a healthy pick builds no warning text. Both kinds go through small private methods that add a common prefix and pass the component as context, which lets the console be filtered and lets the editor highlight the object. I write UnityEngine.Debug in full, in line with the qualified UnityEngine.Random already used for the pick, so that System.Diagnostics.Debug cannot be confused with it.

A few details need care. The pick trace comes after SetLastTipsId, so its presence also tells that saving did not throw. A last id of 0 can simply mean that nothing is stored for the area, and the trace prints it as it is, with a comment to that effect beside the call. None of the logging touches Random, so the number of random draws per pick is unchanged.

Tests should pin down both the messages and the unchanged behaviour. An unknown id should produce one warning containing that id and still pass on a single-element array. An area without tips should warn, while None should only trace. Candidates 3, 5 and 7 with last id 5 should never give 5, and a lone 5 should be returned again. Malformed history should log the key and still throw. The public signatures stay as they are, so the loading screen's calls to both Setup overloads need no adjustment.

@@ -24,6 +24,10 @@
   {
     Scramble.Game.Master.TipsMasterData[] datas = new Scramble.Game.Master.TipsMasterData[1];
     datas[0] = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.TipsMasterData).Search("id", id) as Scramble.Game.Master.TipsMasterData;
+    if (datas[0] == null) {
+      // The array is still handed over as it is. The requested id is only known here.
+      LogTipsWarning("no tip found for id " + id + ", an array holding null is passed on");
+    }
     m_downloading.Setup(datas, false);
   }
 
@@ -32,9 +36,19 @@
     // The object is activated before any check. It stays visible even when None, All or an empty
     // search makes the method return without configuring tips.
     gameObject.SetActive(true);
-    if (tipsArea == Scramble.Game.Master.TipsMasterData.TipsArea.None || tipsArea == Scramble.Game.Master.TipsMasterData.TipsArea.All) {return;}
+    if (tipsArea == Scramble.Game.Master.TipsMasterData.TipsArea.None || tipsArea == Scramble.Game.Master.TipsMasterData.TipsArea.All) {
+      // These may be passed on purpose, so this is a trace and not a warning.
+      LogTipsTrace("area " + tipsArea + " names no single display area, the object is shown without new tips");
+      return;
+    }
     Scramble.Game.Master.TipsMasterData[] datasAll = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.TipsMasterData).SearchAll("display_target", tipsArea) as Scramble.Game.Master.TipsMasterData[];
     if (datasAll == null || datasAll.Length == 0) {
+      // Null means that the search gave nothing, or something other than a tip array. A length of
+      // 0 means that it worked and found no tips.
+      string reason = datasAll == null
+        ? "the search for area " + tipsArea + " gave no tip array"
+        : "no tips are registered for area " + tipsArea;
+      LogTipsWarning(reason + ", the object is shown without new tips");
       return;
     }
     // The download areas hand over all matching tips with the second argument true; every other
@@ -57,6 +71,51 @@
     gameObject.SetActive(false);
   }
 
+  #region diagnostics
+  const string LOG_PREFIX = "[Menu_Tips] ";
+
+  /// <summary>
+  /// For tip data or stored history that does not hold what was asked of it. Written in every
+  /// build, with this component as the context.
+  /// </summary>
+  void LogTipsWarning(string message)
+  {
+    UnityEngine.Debug.LogWarning(LOG_PREFIX + message, this);
+  }
+
+  /// <summary>
+  /// For the normal course of a pick. Outside the editor and development builds the compiler
+  /// drops the calls together with their arguments.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void LogTipsTrace(string message)
+  {
+    UnityEngine.Debug.Log(LOG_PREFIX + message, this);
+  }
+
+  string DescribeCondition(Scramble.Game.Master.TipsMasterData.TipsConditionType conditionType, int conditionId)
+  {
+    return "condition " + conditionType + " (id " + conditionId + ")";
+  }
+
+  /// <summary>
+  /// Lists the tip ids in order, for example "[3, 7]", or "[]" for an empty list.
+  /// </summary>
+  string DescribeTipsIds(List<Scramble.Game.Master.TipsMasterData> dataList)
+  {
+    System.Text.StringBuilder builder = new System.Text.StringBuilder("[");
+    for (int i = 0; i < dataList.Count; i++) {
+      if (i > 0) {
+        builder.Append(", ");
+      }
+      builder.Append(dataList[i].id);
+    }
+    builder.Append("]");
+    return builder.ToString();
+  }
+  #endregion
+
   #region strageLoad
   const string STRAGE_DATA_KEY = "TIPS";
   /// <summary>
@@ -77,14 +136,25 @@
       // With nothing stored yet, this starts an empty list whose capacity is the number of
       // TipsArea names.
       m_strageTipsData = new StrageSaveDataTips(System.Enum.GetNames(typeof(Scramble.Game.Master.TipsMasterData.TipsArea)).Length);
+      LogTipsTrace("no history stored under \"" + STRAGE_DATA_KEY + "\" yet");
     } else {
-      m_strageTipsData = JsonUtility.FromJson<StrageSaveDataTips>(strage);
+      try {
+        m_strageTipsData = JsonUtility.FromJson<StrageSaveDataTips>(strage);
+      } catch (System.Exception) {
+        // Only names the stored value. The exception goes on to the caller unchanged.
+        LogTipsWarning("history stored under \"" + STRAGE_DATA_KEY + "\" is not readable (" + strage.Length + " characters)");
+        throw;
+      }
     }
 
     int lastId = GetLastTipsId(tipsArea);
     Scramble.Game.Master.TipsMasterData result = GetTipsData(datas, lastId, conditionType, conditionId);
     // The chosen id is stored and saved at once, so the next Load for this area excludes it.
     SetLastTipsId(tipsArea, result.id);
+    // A last tip of 0 can also mean that nothing was stored for this area.
+    LogTipsTrace("area " + tipsArea + ": tip " + result.id + " picked for "
+      + DescribeCondition(conditionType, conditionId) + ", last tip " + lastId
+      + (result.id == lastId ? " (shown again)" : ""));
 
     return result;
   }
@@ -108,11 +178,16 @@
 
     // If no tip satisfies the condition, this falls back to the tips that do not. If neither pass
     // yields anything, the first tip in the array is used.
+    LogTipsTrace("none of " + datas.Length + " tips satisfies "
+      + DescribeCondition(conditionType, conditionId) + ", falling back to the others");
     dataList = CollectTipsDataOnCondition(datas, lastId, conditionType, conditionId, false);
     if (dataList.Count > 0) {
       return dataList[UnityEngine.Random.Range(0, dataList.Count)];
     }
 
+    // The second pass should collect whatever the first leaves out, so this is not expected.
+    LogTipsWarning("neither pass yields a tip for " + DescribeCondition(conditionType, conditionId)
+      + ", the first of " + datas.Length + " tips is used (id " + datas[0].id + ")");
     return datas[0];
   }
 
@@ -127,6 +202,9 @@
         dataList.Add(data);
       }
     }
+
+    // Counted before the exclusion below, so the trace tells a dropped tip from one that never matched.
+    int matchedCount = dataList.Count;
 
     // The last shown tip is removed only when another candidate remains. With ids {3, 5, 7} and
     // lastId 5, the pick is made from {3, 7}. A lone candidate {5} is kept and shown again.
@@ -139,6 +217,9 @@
       }
     }
 
+    LogTipsTrace((isPrecedence ? "satisfying" : "remaining") + " pass for "
+      + DescribeCondition(conditionType, conditionId) + ": " + matchedCount + " matched, last tip "
+      + lastId + ", candidates " + DescribeTipsIds(dataList));
     return dataList;
   }
 
